The travel-party counts are inconsistent to adjust. Adults can be stepped up and down by one through the preferences object, but young people and children can only be changed by writing the fields directly. All three counts should be adjustable the same way.

Today only the adult count has step methods: upAdults increments adults and downAdults decrements it. Its doc comment says no lower bound is checked, so at 0 a call leaves adults at -1. The young_people and child counts have no such methods. The view model changes them by hand, with statements like userPreferences.young_people-- and userPreferences.child++. The adjustment logic for the travel party is therefore split: one count goes through the model and two are poked directly from outside.

I want to add upYoungPeople/downYoungPeople and upChild/downChild next to the adult pair. I am copying that pair's shape exactly, not inventing something broader. One option is a single method that takes the count to change and a delta. That would be awkward beside the existing upAdults/downAdults names, and the view model would need a selector for the field. Another option is to add a lower bound of zero to the new decrement methods. That would make them behave differently from downAdults, whose unbounded behaviour is documented. The view model already checks `> 0` before decrementing, so the bounds belong there for now. The new decrement methods carry the same unbounded behaviour, and a short comment says so, pointing at downAdults.

Nothing existing changes. The properties keep their names and setters, so the direct field writes in the view model still compile and work. Moving those callers onto the new methods can follow separately. The file's header comment describes the class as storing counts and lists. I am extending it to mention the step methods so it stays accurate.

For examples: with young_people at 2, downYoungPeople leaves 1, the same as the current young_people-- in the caller. With child at 0, downChild leaves -1, just as downAdults leaves adults at -1 from 0. A test should pin that each new method moves only its own field by exactly one. For example, upChild twice from a fresh instance gives child 2 and Children "2", while adults and young_people stay 0.

@@ -1,6 +1,7 @@
 /*
  * Stores the counts for a user's travel party and the user's favourite categories and transport
- * means, starting from zero counts and empty lists.
+ * means, starting from zero counts and empty lists. Each party count (adults, young people,
+ * children) can be stepped up or down by one.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,28 @@
             this.adults--;
         }
 
+        public void upYoungPeople()
+        {
+            this.young_people++;
+        }
+
+        // Like downAdults, no lower bound is checked.
+        public void downYoungPeople()
+        {
+            this.young_people--;
+        }
+
+        public void upChild()
+        {
+            this.child++;
+        }
+
+        // Like downAdults, no lower bound is checked.
+        public void downChild()
+        {
+            this.child--;
+        }
+
 
     }
 }
